The incident log gives no reason when a search goes wrong. An unreadable From or To date, or a failed load, is only logged, and the page is left without a list, as if nothing had been searched. A reversed range, or a date too early for SQL Server, is passed on unremarked. Users should get an error for each of these through the page's normal validation, with an empty list rather than none, and no search run on bad dates. One incident without completed-screen data should also no longer stop the investigation state being refreshed for the rest.

The page has two ways into the same search, and both hide their failures the same way. OnGet builds an open filter and OnPost builds one from the posted dates. Each then queries the log, walks the rows to refresh IsInvestigationStarted, and wraps all of it in a catch whose only act is Log.Error. Whatever goes wrong, the person at the screen is told nothing.

The date boxes are the easiest way to trip this. OnPost hands FromDate to Convert.ToDateTime, which throws on text it cannot parse. That happens before InitialIncidentLogGet is reached, so InitialIncidentLogList is never assigned and stays null. A mistyped date and a broken database therefore end in the same state, and neither looks different from a page that simply has no list.

Take a post with FromDate "31/02/2024" and a blank ToDate. Under the present lines the conversion throws, the exception is logged and the list is null when the page renders. Under the new lines the parse returns false, ModelState gains "The From date is not a valid date." under the FromDate key, the query is not run, and the list is an empty one. The user can see which box to correct, and nothing reaches the error log for what is only a typing slip.

A second input is "0224-03-01", the kind of value a half-typed year leaves in a date box. It parses well enough, so today it goes straight into FilterData.FromDate. The handlers' own default lower bound is SqlDateTime.MinValue, the start of 1753, which tells me the query probably takes a SQL Server datetime and rejects anything earlier with an exception. I check both dates against that same bound and say that the date is too early, instead of letting the database find out.

The third case does not throw at all. With From set to 2024-05-10 and To set to 2024-05-01, the present code passes the reversed range along, and the query most likely finds nothing. An empty result is then easily read as "no incidents in May". I refuse the range with an error on ToDate. Equal dates remain valid, because the comparison only rejects a From that is strictly later than To.

I considered swapping a reversed range, or falling back to an open bound when a date is unreadable. Both would return rows for a question the user did not ask, and on a safety log a silently widened result is worse than none. Stopping the search and naming the field is the more honest answer.

For the channel I use ModelState, since this is a Razor Pages model and the validation tag helpers already read from it. Field errors go under nameof(FromDate) and nameof(ToDate), matching the bound property names, and a failed load goes under the empty key as a page-level error. Whether the markup already has a validation summary and spans beside those two boxes still has to be checked, because without them the errors exist but are not displayed.

I deliberately do not gate the search on ModelState.IsValid. FromDate and ToDate are plain strings, and if nullable reference types are enabled in the project, a blank box is implicitly required and makes the whole state invalid. A blank box has to go on meaning an open bound, so the decision comes from the return value of my own range check and from nothing else.

Parsing keeps its present culture behaviour. DateTime.TryParse without a provider uses the current culture, just as Convert.ToDateTime does for a string, so any text accepted today gives the same date. The open bounds keep their values too. SqlDateTime.MinValue.Value is the same moment the code now obtains by formatting the minimum to text and parsing it back, only without the detour through a string, and the upper bound is still DateTime.MaxValue.

Since both handlers need the same query and the same refresh, I move these into two shared methods instead of teaching two copies the new rules. I keep them separate because OnGet writes its console output between them and describes IsInvestigationStarted as the query returned it. Folding everything into one method would either lose that output or print it after the values had been overwritten. The self-assignment of StatusId in OnPost does nothing, so it does not come along.

The refresh has a quieter fault. It calls FirstOrDefault().Completed on each row's result, so an incident with an empty result causes a null reference, and the catch then abandons every row after it. With three incidents where the second has no entry, the first is refreshed while the second and third keep the flag from the log query. In the new loop the second keeps its query value, because there is nothing to replace it with, and the third is still refreshed. I add no error for that row, since an incident with no screens recorded yet may well be ordinary.

A lookup that really throws still ends the refresh, and now it also produces the page-level error. The rows already loaded stay in place, which is why the message says the log could not be fully loaded and does not claim that nothing was. If the query itself returns null, OnGet still prints its line about that, the refresh then fails on the null list, and the failure path substitutes an empty one. Combined with an initial empty list on the property, the page always has something to enumerate.

Two things I leave alone. BindDropdownList still runs after the catch in both handlers and is still unprotected, so a database that is completely down probably makes the request fail there as it does today. I also do not stretch the To date to the end of its day. It is passed as midnight when only a date is entered, and whether the query already covers the full day needs checking before anyone adds hours to it.

Tests should pin the outcomes, not the helpers. Posting "31/02/2024" should give an error under FromDate, an empty list and no log query. A reversed pair should give one under ToDate, while equal dates should search. Two blank boxes should search the open range even when ModelState is otherwise invalid. A date before 1753 should be refused in either box. For loading, a throwing query should leave a page-level error and an empty list, and an incident with no completed-screen entries in the middle of the list should not prevent the one after it from being refreshed.

@@ -3,7 +3,8 @@
  * user's incidents from InitialIncidentLogDB, using the organisation, store location, source and
  * user ids from SecuritySession. It then asks the same data class, incident by incident, whether
  * its investigation screens are completed and stores that flag in IsInvestigationStarted. Both
- * handlers fill the filter dropdowns afterwards, even when the load failed and was only logged. A
+ * handlers fill the filter dropdowns afterwards, even when the load failed or the filter dates were
+ * refused; either case leaves an error in ModelState for the page to show. A
  * separate GET handler returns the sub-types for a chosen type as JSON, so the page can narrow its
  * sub-type list without a full post.
  */
@@ -39,6 +40,10 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
+        // The open date range: the earliest SQL Server datetime up to the last DateTime, so no
+        // incident is excluded by date.
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime LatestDate = DateTime.MaxValue;
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public List<SelectListItem> DepartmentList { get; set; }
@@ -54,11 +59,14 @@
         /// </summary>
         [BindProperty]
         public InitialIncidentLogDetail FilterData { get; set; }
-        public List<InitialIncidentLogDetail> InitialIncidentLogList { get; set; }
+        /// <summary>
+        /// Starts empty, so the page has a list to show when a search is refused or fails.
+        /// </summary>
+        public List<InitialIncidentLogDetail> InitialIncidentLogList { get; set; } = new List<InitialIncidentLogDetail>();
 
         /// <summary>
         /// Dates arrive as raw strings so that an empty box can be told apart from a value. OnPost
-        /// turns them into the range on FilterData.
+        /// turns them into the range on FilterData, or reports in ModelState why it cannot.
         /// </summary>
         [BindProperty]
         public string FromDate { get; set; }
@@ -104,27 +112,101 @@
             SubTypeList = await IncidentLogDB.GetIncidentSubTypeList(OrgId);
             ReportTypeList = await IncidentLogDB.GetIncidentReportTypeList(OrgId);
         }
+        /// <summary>
+        /// Runs the log query for the signed-in user with the current FilterData.
+        /// </summary>
+        private async Task SearchIncidentLog()
+        {
+            int? OrgId = SecuritySession.UserProfile.OrgId;
+            int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            long? SourceId = SecuritySession.UserProfile.UserSourceId;
+            long? UserId = SecuritySession.UserProfile.UserId;
+            InitialIncidentLogList = await IncidentLogDB.InitialIncidentLogGet(FilterData, SourceId, StoreLocationId, OrgId, UserId);
+        }
+        /// <summary>
+        /// Replaces IsInvestigationStarted on every row. One InvestigationView is reused and only
+        /// IncidentId changes. Each row costs one more database call.
+        /// </summary>
+        private async Task RefreshInvestigationStates()
+        {
+            var investigation = new InvestigationView();
+            investigation.OrgId = SecuritySession.UserProfile.OrgId;
+            investigation.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            foreach (var item in InitialIncidentLogList)
+            {
+                investigation.IncidentId = item.Id;
+                List<CompletedScreens> GetSetClass = await IncidentLogDB.GetSetCompletedScreenClass(investigation);
+                // Without an entry the value from the log query stands, and the other rows still
+                // get theirs. Otherwise only the first entry is read.
+                if (GetSetClass != null && GetSetClass.Count > 0)
+                {
+                    item.IsInvestigationStarted = GetSetClass[0].Completed;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns the posted dates into the range on FilterData. Returns false, with the reason in
+        /// ModelState, when they do not form a range that can be searched.
+        /// </summary>
+        private bool TryReadFilterRange()
+        {
+            // Both dates are read before deciding, so two bad boxes are reported together.
+            bool fromRead = TryReadFilterDate(FromDate, nameof(FromDate), "From", EarliestDate, out DateTime from);
+            bool toRead = TryReadFilterDate(ToDate, nameof(ToDate), "To", LatestDate, out DateTime to);
+            if (!fromRead || !toRead)
+            {
+                return false;
+            }
+            if (from > to)
+            {
+                ModelState.AddModelError(nameof(ToDate), "The To date must not be earlier than the From date.");
+                return false;
+            }
+            FilterData.FromDate = from;
+            FilterData.ToDate = to;
+            return true;
+        }
+        private bool TryReadFilterDate(string text, string fieldName, string label, DateTime openBound, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                date = openBound;
+                return true;
+            }
+            // Parses with the server's current culture.
+            if (!DateTime.TryParse(text, out date))
+            {
+                ModelState.AddModelError(fieldName, $"The {label} date is not a valid date.");
+                return false;
+            }
+            if (date < EarliestDate)
+            {
+                ModelState.AddModelError(fieldName, $"The {label} date is too early to search.");
+                return false;
+            }
+            return true;
+        }
+        private void ReportLoadFailure(Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            ModelState.AddModelError(string.Empty, "The incident log could not be fully loaded. Please try again.");
+            InitialIncidentLogList ??= new List<InitialIncidentLogDetail>();
+        }
         public async Task OnGet()
         {
             try
             {
                 FilterData = new InitialIncidentLogDetail();
                 FilterData.IIRNo = string.Empty;
-                // An empty filter spans the widest range. The lower bound is the earliest SQL
-                // Server datetime, turned into a DateTime through its string form. The upper bound
-                // is DateTime.MaxValue, so no incident is excluded by date.
-                FilterData.FromDate = DateTime.Parse(SqlDateTime.MinValue.ToString());
-                FilterData.ToDate = DateTime.MaxValue;
-                int? OrgId = SecuritySession.UserProfile.OrgId;
-                int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                long? SourceId = SecuritySession.UserProfile.UserSourceId;
-                long? UserId = SecuritySession.UserProfile.UserId;
-                InitialIncidentLogList = await IncidentLogDB.InitialIncidentLogGet(FilterData, SourceId, StoreLocationId, OrgId, UserId);
+                // An empty filter spans the widest range.
+                FilterData.FromDate = EarliestDate;
+                FilterData.ToDate = LatestDate;
+                await SearchIncidentLog();
                 
                 if (InitialIncidentLogList != null)
                 {
                     // This console output shows IsInvestigationStarted as the query returned it,
-                    // before the loop below overwrites it.
+                    // before the refresh below overwrites it.
                     Console.WriteLine($"Total Items: {InitialIncidentLogList.Count}");
 
                     foreach (var item in InitialIncidentLogList)
@@ -137,25 +219,13 @@
                     Console.WriteLine("InitialIncidentLogList is null.");
                 }
 
-                // One InvestigationView is reused for all rows, and only IncidentId changes. Each
-                // row costs one more database call, so 50 incidents mean 50 extra lookups.
-                var investigation = new InvestigationView();
-                investigation.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                investigation.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                foreach (var item in InitialIncidentLogList)
-                {
-                    investigation.IncidentId = item.Id;
-                    List<CompletedScreens> GetSetClass = await IncidentLogDB.GetSetCompletedScreenClass(investigation);
-                    // Only the first CompletedScreens entry is read. Its Completed flag replaces
-                    // the value that came from the log query.
-                    item.IsInvestigationStarted = GetSetClass.FirstOrDefault().Completed;
-                }
+                await RefreshInvestigationStates();
             }
             catch (Exception ex)
             {
-                // Any failure in the block is logged and swallowed. The list keeps whatever was
-                // assigned before the failure, possibly null, and the dropdowns below still load.
-                Log.Error(ex, ex.Message);
+                // Any failure in the block is logged and reported on the page. Rows loaded before
+                // the failure are kept, and the dropdowns below still load.
+                ReportLoadFailure(ex);
             }
             await BindDropdownList();
         }
@@ -181,48 +251,17 @@
                 // A null IIR number becomes an empty string, so the data call always receives a
                 // string.
                 FilterData.IIRNo = FilterData.IIRNo != null ? FilterData.IIRNo : "";
-                if (!String.IsNullOrEmpty(FromDate))
-                {
-                    // Convert.ToDateTime parses with the server's current culture. Text it cannot
-                    // parse throws, and the catch logs it, leaving the list unset.
-                    FilterData.FromDate = Convert.ToDateTime(FromDate);
-                }
-                else
-                {
-                    // Same open lower bound as the default filter in OnGet.
-                    FilterData.FromDate = DateTime.Parse(SqlDateTime.MinValue.ToString());
-                }
-                if (!String.IsNullOrEmpty(ToDate))
-                {
-                    FilterData.ToDate = Convert.ToDateTime(ToDate);
-                }
-                else
-                {
-                    // Same open upper bound as OnGet, so a blank To box excludes nothing.
-                    FilterData.ToDate = DateTime.MaxValue;
-                }
-                int? OrgId = SecuritySession.UserProfile.OrgId;
-                int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                long? SourceId = SecuritySession.UserProfile.UserSourceId;
-                long? UserId = SecuritySession.UserProfile.UserId;
-                FilterData.StatusId = FilterData.StatusId;
-                InitialIncidentLogList = await IncidentLogDB.InitialIncidentLogGet(FilterData, SourceId, StoreLocationId, OrgId, UserId);
-
-                var investigation = new InvestigationView();
-                investigation.OrgId = LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId;
-                investigation.StoreLocationId = LordeFen.SessionHelper.SecuritySession.UserProfile.StoreLocationId;
-                // Same per-incident refresh as OnGet, so filtered results show the same
-                // investigation state as the first load.
-                foreach (var item in InitialIncidentLogList)
-                {
-                    investigation.IncidentId = item.Id;
-                    List<CompletedScreens> GetSetClass = await IncidentLogDB.GetSetCompletedScreenClass(investigation);
-                    item.IsInvestigationStarted = GetSetClass.FirstOrDefault().Completed;
+                // ModelState.IsValid is not consulted: a blank date box may count as invalid there,
+                // yet it stands for an open bound here.
+                if (TryReadFilterRange())
+                {
+                    await SearchIncidentLog();
+                    await RefreshInvestigationStates();
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                ReportLoadFailure(ex);
             }
             // Runs after the catch, so a failed search still re-renders with the filter dropdowns
             // populated.
